When a settings file declares more Modbus read or write rules than the rule table can hold, loading fails. Every setting after that point is never read: the rest of the rule table, all network settings, the data packs and the log counters. One oversized count should not throw away the rest of a valid file. Loading should keep the rules that fit and carry on with the other groups.

In the Modbus group of Load, the count comes first. It is read straight into Read.len, and a loop from 0 to that count then fills Read.dev[i]. The Write rules work the same way with their own len. Nothing compares the count with the size of the dev array. A count that is too large makes the loop index past the end. That throws IndexOutOfRangeException, and the catch turns it into return false. The caller treats the whole load as failed. Read.len is left holding a value larger than the array. The M_Net group, the data packs and the log counters are never reached, because the early return skips them.

Take an example where Read.dev has 10 slots and the file says len=12. Today entries 0 to 9 are filled and Read.len becomes 12. The access to dev[10] throws, Load returns false, and no upip, port, MQTT or pack value is read. With the fix, the count is cut to 10 before it is stored. The ten entries that fit are read, Load goes on to the network group, and the result depends only on whether the rest of the file is valid. A file with len=3 gives the same result as before: three entries and Read.len of 3.

I clamp the parsed count to dev.Length before storing it, and I do it for Read and Write separately, since each has its own len and its own array. Another option is to keep rejecting the file, but an oversized count is exactly the case where the rest of the file is probably fine. Growing the array is not an option either, because the table size is fixed by the device layout. Storing the clamped value also matters. Read.len and Write.len then never claim more entries than exist. The later Save loops over len and indexes dev[i], so it can no longer hit the same overflow for data that came through Load. Whether any other code sets len directly still has to be checked.

Some edge cases stay as they are. A non-numeric or empty len still throws FormatException, and a value above 65535 still throws OverflowException. Both still end in false, as the comments before this group describe. A len of 0 still reads no dev keys. The cast back to ushort is safe for any realistic array length. The comments that describe the overflow turning into false are no longer true, so I rewrite them to describe the clamping.

A caller will notice one thing. Load now returns true for a file whose rule count is too large, as long as the rest of the file is valid, and len ends up equal to the array length. A test should load a file whose Read len and Write len exceed their arrays. It should check that Load returns true, that both lens equal the array lengths, and that a value from M_Net such as upport1 was actually loaded. A second case should check that a count within bounds loads unchanged.

@@ -137,9 +137,14 @@
             try
             {
                 // len is read first and sets how many dev entries are read. A len larger than the
-                // dev array throws IndexOutOfRangeException, which the catch turns into false.
-                // With len 0 no dev keys are read.
-                MainFrm.m_ComData.m_Modbus.Read.len = Convert.ToUInt16(INIHelper.Read("M_ModbusRule_M_ModbusRuleRead", "len", strFilePath));
+                // dev array is cut down to the array length, so only the entries that fit are read
+                // and the later groups are still loaded. With len 0 no dev keys are read.
+                ushort readLen = Convert.ToUInt16(INIHelper.Read("M_ModbusRule_M_ModbusRuleRead", "len", strFilePath));
+                if (readLen > MainFrm.m_ComData.m_Modbus.Read.dev.Length)
+                {
+                    readLen = (ushort)MainFrm.m_ComData.m_Modbus.Read.dev.Length;
+                }
+                MainFrm.m_ComData.m_Modbus.Read.len = readLen;
                 for (int i = 0; i < MainFrm.m_ComData.m_Modbus.Read.len; i++)
                 {
                     secName = "M_ModbusRule_M_ModbusRuleRead_DEVFUNCINFO";
@@ -162,9 +167,14 @@
                     MainFrm.m_ComData.m_Modbus.Read.dev[i].index = Convert.ToUInt16(INIHelper.Read("M_ModbusRule_M_ModbusRuleRead_DEVFUNCINFO", keyName, strFilePath));
                 }
 
-                // The write rules have their own len, independent of the read rules. The same
-                // bounds rule applies to Write.dev.
-                MainFrm.m_ComData.m_Modbus.Write.len = Convert.ToUInt16(INIHelper.Read("M_ModbusRule_M_ModbusRuleWrite", "len", strFilePath));
+                // The write rules have their own len, independent of the read rules. It is cut
+                // down to the length of Write.dev in the same way.
+                ushort writeLen = Convert.ToUInt16(INIHelper.Read("M_ModbusRule_M_ModbusRuleWrite", "len", strFilePath));
+                if (writeLen > MainFrm.m_ComData.m_Modbus.Write.dev.Length)
+                {
+                    writeLen = (ushort)MainFrm.m_ComData.m_Modbus.Write.dev.Length;
+                }
+                MainFrm.m_ComData.m_Modbus.Write.len = writeLen;
                 for (int i = 0; i < MainFrm.m_ComData.m_Modbus.Write.len; i++)
                 {
                     secName = "M_ModbusRule_M_ModbusRuleWrite_DEVFUNCINFO";
